Options on an extension range are often read before the custom extensions they use are registered. Those values then stay in the unknown fields, and nothing on the options object turns them into typed extensions later. The caller has to serialise the message and parse it again by hand.

Callers should be able to supply an extension registry afterwards and have recognised fields become readable as extensions, either in place or on an independent copy. The in-place form should report whether anything was recognised. Unrecognised fields must be kept, and a payload that cannot be read must leave the message untouched.

The need starts in the default branch of the parsing loop. Each tag that reaches it is offered to `ExtensionSet.TryMergeFieldFrom`, and only if that returns false does the field go to `UnknownFieldSet.MergeFieldFrom`. The decision is made once, while the bytes are being read, using whatever registry the input carries at that moment. For options this is an awkward moment, because the schema that carries them is often loaded before the code that knows the custom extensions has had a chance to register anything.

Nothing is lost when that happens, since the field is still stored. But it sits in `UnknownFieldData`, and typed access works on `ExtensionData`. So a custom option can be present in the message and still look unset to anyone asking for it by extension. The only remedy today is for the caller to write the message out and parse it again with a parser that has the registry, which also replaces the object the caller was holding.

Take a string extension with number 1000 and the value "ab". Its tag is 8002, so the field arrives as the bytes C2 3E 02 61 62. Read without a registry, it fails the `TryMergeFieldFrom` test and ends up in `UnknownFieldData`, while `ExtensionData` stays null if no other extension was seen. Registering the extension a second later changes nothing about that message. With the new `ResolveExtensions`, the same five bytes are read again with the registry attached, the extension claims them, `ExtensionData` holds "ab" and `UnknownFieldData` becomes null.

I want the second reading to follow exactly the rules of the first one, so I prefer to go through the real parser and not to pick fields out of the unknown set myself. Looking up individual field numbers would mean restating which wire types and packed forms belong to which extension, and the library already knows that. A `MessageParser` over this message type with `WithExtensionRegistry` ends up in the same loop, so an unclaimed field falls into the unknown set again, just as it does on a normal read.

The bytes come from a small carrier message that holds only the unknown fields. I could serialise the whole message instead, but then values that are already typed would be encoded and decoded for no gain, and a repeated extension would come back a second time when the result is merged. With only the unknown part in the carrier, whatever comes back is exactly the part that was not typed before.

Both the carrier and the parser need a blank instance. The constructor stores its three arguments as given, and the comment on the list field says it has to be non-null, so a blank message means null for the first two parts and a new list for the third. I put that in a private `CreateEmpty`, so the rule is met in one place and can serve as the parser's factory.

Failure is the case I care about most. A registered message-typed extension can meet bytes that are not a valid message, and then the parser throws. `ResolveExtensions` therefore finishes the whole reading into a separate object before it assigns anything to this one. If the reading fails, the exception reaches the caller and all three parts are as they were. Clearing the unknown fields first and merging afterwards would be shorter, but it could lose data at precisely that point.

When the registry recognises nothing, the parsed message has no extension set. The method then returns false and leaves the original `UnknownFieldData` reference alone, so a caller can try several registries in turn at no risk. It also returns false straight away when there are no unknown fields at all. A null registry is a caller mistake and gets an `ArgumentNullException`, because quietly answering false would look the same as a registry that simply has no match.

One overlap needs a clear rule: the same field number can be typed in `ExtensionData` and also present as unknown data, for instance after a merge with a message that was read without the registry. Say an int32 extension 1001 is typed as 3 while the unknown fields hold 5 for it. I merge the newly read set over the existing one with `ExtensionSet.MergeFrom`, so the result is 5, and a repeated extension gets the recovered elements after the ones it has. Extensions are probably written ahead of unknown fields, so this should match what a reader with the registry gets from the written bytes.

The unknown fields left over from the second reading are assigned directly, not merged into the old set. Merging would keep the recognised fields in both places and write them twice. Since the left-over set belongs to an object nobody else holds, no copy is needed. For a message holding both field 1000 and some field 2000 that the registry does not know, the outcome is a typed 1000, an unknown 2000 and a return value of true.

There is a smaller corner with the uninterpreted options. `_UnknownFields` can be assigned from outside, so an unknown set may hold an entry with the tag of that list. The second reading would route it into the parsed message's list, and ignoring that list would drop the entry. I append it to this message's list whenever the result is taken over, so no field disappears.

Resolving in place suits a caller who owns the message, but options objects may well be shared. The program keeps a lazily created default instance of this type, and changing a shared instance because one consumer has a registry would surprise the others. So there is also `WithResolvedExtensions`, which clones first and resolves the copy. `Clone` already copies the unknown fields, the extension set and the list through their library helpers, so the source is not affected. The copy comes back even if nothing was recognised, which spares the caller a branch.

Ordinary parsing, cloning and merging keep their statements, so a caller who never supplies a registry later sees no difference. Someone who does resolve should expect the message to stop comparing equal to an unresolved one with the same content, because a value has moved from one part to another. That already holds for two messages read with and without a registry. Unknown data nested inside an already typed extension value is also left alone, as only the fields held directly by this message are read again. The comments on the fields need to mention the new operation, since it too may replace the sets and relies on the non-null list.

A test should parse the field-1000 bytes without a registry, resolve with one, and check the return value, the typed "ab" and the null unknown fields; a second call must then return false. Others should pin the mixed 1000 and 2000 case, the overlap where 5 replaces 3, a registry without a match leaving the same unknown set in place, and a malformed message payload that throws and leaves the message equal to a clone taken earlier. For the copying form, the source must still hold its unknown field afterwards.

@@ -6,6 +6,10 @@
  * as unknown fields. Writing and size calculation walk the same parts in the same order, so the
  * two stay consistent. Extension access forwards to static ExtensionSet helpers, passing the field
  * by ref so the helper can replace its value.
+ *
+ * Options are often parsed before the extensions they use are registered, which leaves those
+ * values among the unknown fields. ResolveExtensions and WithResolvedExtensions read the unknown
+ * fields again with a registry supplied later, and move what it recognises into the extension set.
  */
 using System;
 using System.Collections;
@@ -22,17 +26,22 @@
   public sealed class ExtensionRangeOptions : IEquatable<ExtensionRangeOptions>, IStructuralEquatable, IMessage, IExtendableMessage<ExtensionRangeOptions>, IBufferMessage {
 
     /// <summary>
-    /// Can be null; writing, sizing and merging all tolerate that, and merging may assign a new set
-    /// here.
+    /// Can be null; writing, sizing, merging and resolving all tolerate that. Merging may assign a
+    /// new set here, and resolving may assign a smaller set or null.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public UnknownFieldSet UnknownFieldData;
 
+    /// <summary>
+    /// Can be null while no extension has a typed value. An extension that was not registered during
+    /// parsing is absent here until ResolveExtensions moves it over from the unknown fields.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public ExtensionSet<ExtensionRangeOptions> ExtensionData;
 
     /// <summary>
-    /// Unlike the other two fields, this one is never null-checked in Clone, write, size or merge,
+    /// Unlike the other two fields, this one is never null-checked in Clone, write, size, merge or
+    /// resolve,
     /// so it must be non-null for those calls to work.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -66,6 +75,15 @@
       UnknownFieldData = _UnknownFields;
       ExtensionData = _Extensions;
       UninterpretedOptionItems = uninterpretedOption;
+    }
+
+    /// <summary>
+    /// Builds a message with no content. The list is created here because it must never be null; the
+    /// other two parts may be.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static ExtensionRangeOptions CreateEmpty() {
+      return new ExtensionRangeOptions(null, null, new RepeatedField<UninterpretedOption>());
     }
 
     public override string ToString() {
@@ -112,6 +130,19 @@
       return new ExtensionRangeOptions(unknownFields, ExtensionSet.Clone<ExtensionRangeOptions>(ExtensionData), options);
     }
 
+    /// <summary>
+    /// Returns an independent copy in which the unknown fields known to the registry are typed
+    /// extensions. This message is left as it is, so the call is suitable for shared instances.
+    /// </summary>
+    /// <param name="registry">The extensions to look for among the unknown fields.</param>
+    /// <returns>A copy, also when the registry recognises nothing.</returns>
+    [DebuggerNonUserCode]
+    public ExtensionRangeOptions WithResolvedExtensions(ExtensionRegistry registry) {
+      ExtensionRangeOptions copy = Clone();
+      copy.ResolveExtensions(registry);
+      return copy;
+    }
+
     [DebuggerNonUserCode]
     internal void InternalWriteTo(ref WriteContext output) {
       // Writes the repeated field first, then extensions, then unknown fields. CalculateSize adds
@@ -151,6 +182,56 @@
       ExtensionSet.MergeFrom<ExtensionRangeOptions>(ref ExtensionData, other.ExtensionData);
       // MergeFrom returns the resulting set, which may be a new instance, so it is assigned back.
       _UnknownFields = UnknownFieldSet.MergeFrom(UnknownFieldData, other.UnknownFieldData);
+    }
+
+    /// <summary>
+    /// Moves the unknown fields that the registry recognises into the extension set of this message.
+    /// Fields it does not recognise stay unknown. Where an extension already has a typed value, the
+    /// recovered one is merged over it: a single value is replaced, repeated values are appended.
+    /// </summary>
+    /// <param name="registry">The extensions to look for among the unknown fields.</param>
+    /// <returns>True if at least one field was recognised; otherwise the message is unchanged.</returns>
+    /// <exception cref="ArgumentNullException">The registry is null.</exception>
+    /// <exception cref="InvalidProtocolBufferException">
+    /// A recognised field holds data that its extension cannot read. The message is unchanged.
+    /// </exception>
+    [DebuggerNonUserCode]
+    public bool ResolveExtensions(ExtensionRegistry registry) {
+      if (registry == null) {
+        throw new ArgumentNullException(nameof(registry));
+      }
+      if ((object)UnknownFieldData == null) {
+        return false;
+      }
+      // Everything is read into a separate message first, so a failure in here leaves this one as
+      // it was.
+      ExtensionRangeOptions parsed = ReparseUnknownFields(registry);
+      // The parser creates an extension set only once an extension has claimed a field.
+      if ((object)parsed.ExtensionData == null) {
+        return false;
+      }
+      // The unknown fields can be assigned from outside and may hold entries of the repeated list.
+      // Those were parsed into the list, so they have to be carried over as well.
+      UninterpretedOptionItems.Add((IEnumerable<UninterpretedOption>)parsed.UninterpretedOptionItems);
+      ExtensionSet.MergeFrom<ExtensionRangeOptions>(ref ExtensionData, parsed.ExtensionData);
+      // Assigned rather than merged: the old set still contains the fields that were just resolved,
+      // and keeping them would write them twice.
+      UnknownFieldData = parsed.UnknownFieldData;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the unknown fields of this message again with the given registry and returns the result
+    /// as a new message. This message is not changed.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private ExtensionRangeOptions ReparseUnknownFields(ExtensionRegistry registry) {
+      // Only the unknown fields are written out. Including the typed parts would bring repeated
+      // values back a second time.
+      ExtensionRangeOptions carrier = CreateEmpty();
+      carrier.UnknownFieldData = UnknownFieldData;
+      MessageParser<ExtensionRangeOptions> parser = new MessageParser<ExtensionRangeOptions>(CreateEmpty).WithExtensionRegistry(registry);
+      return parser.ParseFrom(carrier.ToByteArray());
     }
 
     [DebuggerNonUserCode]
@@ -167,7 +248,8 @@
           default:
             // A tag is tried as an extension first. Only when no registered extension claims it is
             // the field kept as unknown data, so it still round-trips when the message is written
-            // again.
+            // again. ResolveExtensions can offer it once more to extensions registered later; it
+            // comes through this same loop, so both readings follow the same rules.
             if (!ExtensionSet.TryMergeFieldFrom<ExtensionRangeOptions>(ref ExtensionData, ref input)) {
               _UnknownFields = UnknownFieldSet.MergeFieldFrom(UnknownFieldData, ref input);
             }
